The tone mapping intensity, contrast and brightness used while wide dynamic range is on cannot be chosen: all three are fixed at 0. A user whose picture comes out flat or dark has no way to correct it through this class. Callers should be able to read and set TonemappingIntensity, ContrastValue and BrightnessValue. A chosen value should take effect at once if the feature is running, otherwise the next time it starts, both with and without the camera's multiframe support. Anyone who never sets them must get exactly today's behaviour, including the zeros.

TonemappingIntensity, ContrastValue and BrightnessValue are private properties with only a getter, and each getter returns 0. They look like settings, with names and types of their own, but nothing can change them. When the multiframe sync in MfoPropertyChanged sets up the filters, it copies these three into the tone mapping Intensity and the debayer Brightness and Contrast, so the result there is always zero.

The need follows directly from that. A wide dynamic range picture depends on the scene, and one fixed setting for intensity, contrast and brightness will probably not suit every scene. Even if some other part of the program writes a better value straight into a filter, the next sync with the multiframe switches on overwrites it with 0. The right owner of the choice is therefore this class, because it is the one that keeps reapplying the values.

The smallest move would be to give the three properties plain setters with a backing value starting at 0. That serves the multiframe branch, but only on the next sync, so somebody dragging a slider would see nothing until a device switch changes. It also does nothing on the path without the camera feature, where the Enabled setter switches the software filters on and, in the lines around that point, never hands them an intensity, contrast or brightness. An option that works on some cameras and is silently ignored on others is worse than no option.

Applying the values unconditionally on that second path is tempting and wrong. Today a filter switched on there keeps whatever intensity it already holds. If I always write the three properties, a caller who has never touched them suddenly gets zeros where the filter's own settings used to survive. So I have to distinguish a value that was chosen from one that never was, and a plain int or float starting at 0 cannot do that.

Nullable backing fields express this well. Null means nobody has chosen, and the getters return 0 in that case, which is what they return now. The multiframe sync can go on reading the properties and assigning them, so without a choice it still writes 0 three times. The software path looks at the fields instead and passes on only those that hold a value. An explicit 0 counts as a choice, which is right, since somebody asking for zero contrast should get it.

For the immediate effect I need to know whether the filters are currently running on behalf of this feature. _wdrWasEnabled is close, but it has a narrower job: it marks that the multiframe branch has run, so that the saved format is restored only once. Setting it from the software path would make a later off notification restore the format and announce a device change that does not happen today. I prefer a separate flag, _filtersActive, and leave the meaning of the existing one alone.

That flag has three places to change. The multiframe on branch sets it, the off branch clears it next to where the debayer and WDR filters are disabled, and the software path of Enabled gives it the new value. On the multiframe path I let it follow the sync method and not the Enabled setter, because the sync is where the filters are really configured. The notification presumably comes soon after the switches are written; how it is wired up still has to be checked.

The handing over belongs in one private helper, ApplyImageAdjustments, which the three setters and the software path share. It returns straight away when the flag is down, so setting a value beforehand only stores it and never looks up a filter. That matters for callers who configure things early, before the controller has its filters. When the flag is up, the helper looks up a filter only for a value that has been chosen.

On the software path I call the helper before the filters are switched on. That way the first frame they process already carries the chosen values and does not flash with older ones. When the feature is being switched off, the flag has just become false, so the same call does nothing and needs no extra condition around it.

Take a caller who sets intensity 40 and contrast 0.5 on a camera with multiframe support. Under the present lines that is impossible, and the sync writes Intensity 0, Contrast 0 and Brightness 0. Under the new lines the sync writes Intensity 40 and Contrast 0.5, while Brightness, never chosen, is still 0. If brightness is then set to 0.25 while the feature runs, the helper writes it to the debayer filter immediately, together with the intensity and contrast already chosen.

Now take a camera without that support, whose tone mapping filter happens to hold intensity 25. Today enabling the feature leaves the 25 in place. With nothing chosen, it still does. With intensity 40 chosen beforehand, the filter gets 40 as the feature comes on, and its contrast and brightness stay as they were because those two fields are still null. Setting 40 while the feature is off changes no filter; the number simply waits.

I do not clamp or reject anything. The valid ranges belong to the filters, and I have nothing here that states them, so any limits I invented could refuse a value that a filter accepts. I also do not put a filter's earlier values back when the feature goes off; the off branch disables filters and leaves their settings, and I keep to that. DeviceSettingsChanged stays out of it as well, since these adjustments concern software filters and touch no device format.

Making the three properties public is compatible, because nothing outside the class can use the private ones today, and their names and types stay the same. Two comments become false and need correcting: the summary saying the properties are fixed at 0, and the remark in the multiframe branch that brightness and contrast are set to 0. The description at the top of the file should mention the adjustments too, so that a reader learns they exist and when they take effect.

A test should pin down the untouched case first: the properties read 0, the multiframe sync writes zeros, and the software path leaves preset filter values alone. Then it should check that a value set before enabling arrives on both paths, that a value set while running arrives without another sync, and that one set after switching off does not reach the filter until the feature returns. An explicit 0 over a preset 25 on the software path deserves its own case, because it is what separates a null from a zero.

@@ -5,7 +5,9 @@
  * and WdrFilter and targets B8G8R8A8. The format in use before enabling is saved in LastFormat and
  * restored on disable. MfoPropertyChanged reads the device switches back, sets up the filters from
  * them and raises DeviceSettingsChanged when it changes the format. Device interfaces are looked
- * up on every access.
+ * up on every access. TonemappingIntensity, ContrastValue and BrightnessValue are adjustments the
+ * caller may choose; they reach the filters at once while the feature is running, otherwise the
+ * next time it starts.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
         /// </summary>
         private bool _wdrWasEnabled;
         /// <summary>
+        /// True while the software filters run for this feature, with or without the Mfo switches.
+        /// Only then are newly chosen adjustments handed to the filters directly.
+        /// </summary>
+        private bool _filtersActive;
+        /// <summary>
+        /// The adjustments chosen by the caller. Null means never chosen, which differs from a
+        /// chosen 0: without the camera feature, only chosen values overwrite those of the filters.
+        /// </summary>
+        private int? _tonemappingIntensity;
+        private float? _contrastValue;
+        private float? _brightnessValue;
+        /// <summary>
         /// LastFormat is the format to restore on disable; Videoformat is the format this class
         /// currently targets.
         /// </summary>
@@ -157,31 +171,69 @@
         }
 
         /// <summary>
-        /// TonemappingIntensity, ContrastValue and BrightnessValue are fixed at 0, and
-        /// MfoPropertyChanged applies them to the filters as they are.
-        /// </summary>
-        private int TonemappingIntensity
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        private float ContrastValue
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        private float BrightnessValue
-        {
-            get
-            {
-                return 0;
-            }
+        /// Intensity of the tone mapping filter; reads 0 until a value is chosen. The value is
+        /// passed on as it is, its valid range is up to the filter.
+        /// </summary>
+        public int TonemappingIntensity
+        {
+            get
+            {
+                return _tonemappingIntensity ?? 0;
+            }
+            set
+            {
+                _tonemappingIntensity = value;
+                ApplyImageAdjustments();
+            }
+        }
+
+        /// <summary>
+        /// Contrast of the debayer filter; reads 0 until a value is chosen.
+        /// </summary>
+        public float ContrastValue
+        {
+            get
+            {
+                return _contrastValue ?? 0;
+            }
+            set
+            {
+                _contrastValue = value;
+                ApplyImageAdjustments();
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the debayer filter; reads 0 until a value is chosen.
+        /// </summary>
+        public float BrightnessValue
+        {
+            get
+            {
+                return _brightnessValue ?? 0;
+            }
+            set
+            {
+                _brightnessValue = value;
+                ApplyImageAdjustments();
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen adjustments to the software filters. Does nothing while the feature is
+        /// not running, and leaves a filter value alone if its adjustment was never chosen.
+        /// </summary>
+        private void ApplyImageAdjustments()
+        {
+            if (!_filtersActive)
+                return;
+
+            if (_tonemappingIntensity.HasValue)
+                _controller.FindFilter<ToneMappingY>().Intensity = _tonemappingIntensity.Value;
+            if (_contrastValue.HasValue)
+                _controller.FindFilter<DeBayerFilter>().Contrast = _contrastValue.Value;
+            if (_brightnessValue.HasValue)
+                _controller.FindFilter<DeBayerFilter>().Brightness = _brightnessValue.Value;
         }
 
 
@@ -242,6 +294,10 @@
                     {
                         Videoformat = LastFormat;
                     }
+                    // Chosen adjustments are in place before the filters are switched on; when
+                    // switching off, the call does nothing.
+                    _filtersActive = value;
+                    ApplyImageAdjustments();
                     // Without the camera feature, the three software filters follow the switch.
                     _controller.FindFilter<ToneMappingY>().Enabled = value;
                     _controller.FindFilter<DeBayerFilter>().Enabled = value;
@@ -296,12 +352,14 @@
                 wdrFilter.Stacking = MfoStacking;
                 wdrFilter.BufferCount = this.MfoBufferCount;
                 toneMappingFilter.Enabled = this.TonemappingEnabled;
+                // Intensity, brightness and contrast are 0 unless the caller has chosen a value;
+                // from here on, new choices go straight to the filters.
+                _filtersActive = true;
                 toneMappingFilter.Intensity = this.TonemappingIntensity;
                 debayerFilter.Brightness = this.BrightnessValue;
                 debayerFilter.Contrast = this.ContrastValue;
                 debayerFilter.Enabled = true;
-                // In this mode debayering always uses the RG pattern, and brightness and contrast
-                // are set to 0.
+                // In this mode debayering always uses the RG pattern.
                 debayerFilter.BayerPattern = DeBayerFilter.BY8Pattern.RG;
             }
             else if (MfoEnabled == false || (MfoAuto == false && MfoStacking == false))
@@ -309,6 +367,7 @@
                 toneMappingFilter.Enabled = this.TonemappingEnabled;
                 debayerFilter.Enabled = false;
                 wdrFilter.Enabled = false;
+                _filtersActive = false;
                 // Restores the saved format only if the Mfo branch has run since the last restore,
                 // so repeated off notifications restore it at most once.
                 if (_wdrWasEnabled)
